The showcase attack of this fan-shooting character overwrites its level 5 spread with the narrow showcase spread, and the overwrite is permanent. After one showcase, every later level 5 attack by the same character fires the tight 2.5 to 7.5 degree fan instead of the normal 10 to 30 degree one. The fan-firing code is also written out three times, once per level band, so any tuning has to be copied three times.

The narrow fan should apply only to the showcase shot. Normal attacks should always fire the regular spread for the current level. The firing logic should exist once, with identical bullets, order and speeds.

Today `ShownAttack` calls the base method, forces `mLevel` to 5 and assigns `Lv5Angle = Lv5AngleShown`. It then schedules `AddBullet` through `Invoke`. The comment above that assignment admits the cost: the field itself is replaced, so the narrow fan stays for any later attack. `Lv5Angle` is a plain instance field and nothing ever restores it. After one showcase, `Attack` at level 5 or higher goes through the `mLevel >= 5` branch of `AddBullet` and reads the showcase angles. I think this is a side effect of the showcase reusing the normal firing path, not intended gameplay.

The root cause is that `Invoke` takes only a method name and cannot pass arguments. The author could not tell `AddBullet` which angle table to use, so they swapped the table out from under it. `AddBullet` also holds three nearly identical loops, one each for `Lv5Angle`, `Lv3Angle` and `Lv1Angle`. They differ only in the array they index. That duplication is what makes a per-call angle table awkward to thread through.

My plan is to pull the shared work into one method, `AddFan(float[] angles)`. It fires the straight bullet and then one side bullet per angle, with the same rotation, `GetRotatedVector` direction and `speed / cos` scaling as today. `GetFanAngles()` picks the table from `mLevel` using the same thresholds as the current branches: 5 and above, 3 and above, otherwise the level 1 pair. `AddBullet` becomes `AddFan(GetFanAngles())`. A second small method, `AddShownBullet`, calls `AddFan(Lv5AngleShown)`, and `ShownAttack` invokes that method by name instead of `AddBullet`.

Both entry points get their angle table without any shared state changing. The assignment to `Lv5Angle` can go. I also mark the four arrays `readonly`, so a later change cannot quietly reintroduce the same mutation. The comment about the field being replaced goes too and is reworded to describe the new behaviour.

The code itself suggests another fix: a boolean set in `ShownAttack` and read in `AddBullet`. I reject it. The bullet is fired after `bulletDelay`, so an `Attack` landing inside that window would read the flag meant for the showcase, or clear it too early. Saving the old `Lv5Angle` and restoring it after the invoked call has the same timing window. A dedicated invoked method has no such window, because the choice of table is fixed by which method runs.

Here is one example. A character with `mLevel` at 5 does a showcase and then a normal `Attack`. Under the present lines the attack fires the straight bullet plus side bullets at 7.5, 5, 2.5, -2.5, -5 and -7.5 degrees. The outermost side bullet moves at 30 / cos(7.5°), about 30.26. Under the new lines the same attack fires at 30, 20, 10, -10, -20 and -30 degrees, and the outer bullets move at about 34.6. That matches the comment in the loop and what a character that never did a showcase fires. A level 3 character is unaffected either way: before and after it fires the straight bullet plus four side bullets at 20, 10, -10 and -20.

The showcase shot itself must stay the same. `ShownAttack` still sets `mLevel` to 5 before the delay. `AddShownBullet` therefore still creates seven bullets through `BulletUtilsHelper.Create` with `mLevel`, `mIsShowScene` and `mFirePos.position`, the straight one first and then the narrow fan in array order. `Attack` keeps its knife and win-show guard, calls `ReduceKnife` and the base `Attack` as before, and still calls `AddBullet`. The construction call in the character helper, `Character.Create<Character02>(...)`, does not touch any of this and keeps working unchanged.

One thing still needs checking. If the base class or anything else cancels pending invokes by the string "AddBullet", it would no longer cancel a pending showcase shot. That is probably not the case, since the name is private to this subclass, but I will look. Unity resolves private methods for `Invoke` by name, as it already does for the private `AddBullet`, so the new private method is reachable the same way. Because the angle arrays are now `readonly`, only the field references are fixed. The contents could still be changed by index, but nothing here does that.

A test should pin down the regression directly. Run a showcase on a character, advance past the delay, then call `Attack` at level 5. The side bullets must be rotated by the `Lv5Angle` values, not the showcase values. A second check is that the showcase produces the narrow spread even when it is the character's first shot. It is also worth asserting bullet counts per level band: three below level 3, five from 3, seven from 5. Those counts confirm that folding the three loops into one changed neither thresholds nor counts.

@@ -1,7 +1,7 @@
 /*
  * Character that fires a fan: one bullet straight ahead plus side bullets whose number depends on
  * level. There are two below level 3, four from level 3 and six from level 5. Attacks need a knife
- * and no win show, and the showcase attack forces level 5 with a narrower fan.
+ * and no win show, and the showcase attack forces level 5 with a narrower fan used for that shot only.
  */
 using UnityEngine;
 
@@ -10,19 +10,18 @@
     /// <summary>
     /// Fan angles in degrees, mirrored in pairs around the straight shot.
     /// </summary>
-    private float[] Lv1Angle = new float[] { 15, -15 };
-    private float[] Lv3Angle = new float[] { 20, 10, -10, -20 };
-    private float[] Lv5Angle = new float[] { 30, 20, 10, -10, -20, -30 };
-    private float[] Lv5AngleShown = new float[] { 7.5f, 5, 2.5f, -2.5f, -5, -7.5f };
+    private readonly float[] Lv1Angle = new float[] { 15, -15 };
+    private readonly float[] Lv3Angle = new float[] { 20, 10, -10, -20 };
+    private readonly float[] Lv5Angle = new float[] { 30, 20, 10, -10, -20, -30 };
+    private readonly float[] Lv5AngleShown = new float[] { 7.5f, 5, 2.5f, -2.5f, -5, -7.5f };
 
     public override void ShownAttack(float bulletDelay)
     {
         base.ShownAttack(bulletDelay);
         mLevel = 5;
-        // This replaces the field itself, so the narrow fan stays for any later attack by this
-        // character.
-        Lv5Angle = Lv5AngleShown;
-        Invoke("AddBullet", bulletDelay);
+        // The showcase fires its own narrow fan without touching Lv5Angle, so later attacks by this
+        // character still use the normal level 5 spread.
+        Invoke("AddShownBullet", bulletDelay);
     }
 
     public override void Attack()
@@ -37,43 +36,53 @@
 
     private void AddBullet()
     {
+        AddFan(GetFanAngles());
+    }
+
+    /// <summary>
+    /// Fires the showcase fan: the level 5 bullet count with the narrow Lv5AngleShown spread.
+    /// </summary>
+    private void AddShownBullet()
+    {
+        AddFan(Lv5AngleShown);
+    }
+
+    /// <summary>
+    /// Picks the side angles for the current level: Lv5Angle from level 5, Lv3Angle from level 3,
+    /// Lv1Angle below that.
+    /// </summary>
+    private float[] GetFanAngles()
+    {
+        if (mLevel >= 5)
+        {
+            return Lv5Angle;
+        }
+        if (mLevel >= 3)
+        {
+            return Lv3Angle;
+        }
+        return Lv1Angle;
+    }
+
+    /// <summary>
+    /// Fires the straight bullet followed by one side bullet per entry in angles.
+    /// </summary>
+    private void AddFan(float[] angles)
+    {
         float speed = 30;
         Vector3 right = transform.right;
         Bullet bullet = BulletUtilsHelper.Create(mTemplate.Bullet, this, mLevel, mIsShowScene, mFirePos.position);
         bullet.Shot(transform.right * speed);
         bullet.RotateX();
 
-        if (mLevel >= 5)
+        for (int l = 0; l < angles.Length; l++)
         {
-            for (int l = 0; l < Lv5Angle.Length; l++)
-            {
-                Bullet b = BulletUtilsHelper.Create(mTemplate.Bullet, this, mLevel, mIsShowScene, mFirePos.position);
-                b.transform.rotation = Quaternion.AngleAxis(Lv5Angle[l], Vector3.forward);
-                // Dividing by cos of the angle keeps the forward component at speed; for 30 degrees
-                // speed is 30 / 0.866, about 34.6.
-                b.Shot(GetRotatedVector(right, Lv5Angle[l]) * speed / Mathf.Cos(Mathf.Deg2Rad * Mathf.Abs(Lv5Angle[l])));
-                b.RotateX();
-            }
-        }
-        else if (mLevel >= 3)
-        {
-            for (int l = 0; l < Lv3Angle.Length; l++)
-            {
-                Bullet b = BulletUtilsHelper.Create(mTemplate.Bullet, this, mLevel, mIsShowScene, mFirePos.position);
-                b.transform.rotation = Quaternion.AngleAxis(Lv3Angle[l], Vector3.forward);
-                b.Shot(GetRotatedVector(right, Lv3Angle[l]) * speed / Mathf.Cos(Mathf.Deg2Rad * Mathf.Abs(Lv3Angle[l])));
-                b.RotateX();
-            }
-        }
-        else
-        {
-            for (int l = 0; l < Lv1Angle.Length; l++)
-            {
-                Bullet b = BulletUtilsHelper.Create(mTemplate.Bullet, this, mLevel, mIsShowScene, mFirePos.position);
-                b.transform.rotation = Quaternion.AngleAxis(Lv1Angle[l], Vector3.forward);
-                b.Shot(GetRotatedVector(right, Lv1Angle[l]) * speed / Mathf.Cos(Mathf.Deg2Rad * Mathf.Abs(Lv1Angle[l])));
-                b.RotateX();
-            }
+            Bullet b = BulletUtilsHelper.Create(mTemplate.Bullet, this, mLevel, mIsShowScene, mFirePos.position);
+            b.transform.rotation = Quaternion.AngleAxis(angles[l], Vector3.forward);
+            // Dividing by cos of the angle keeps the forward component at speed; for 30 degrees
+            // speed is 30 / 0.866, about 34.6.
+            b.Shot(GetRotatedVector(right, angles[l]) * speed / Mathf.Cos(Mathf.Deg2Rad * Mathf.Abs(angles[l])));
+            b.RotateX();
         }
     }
 
